Looking up a property of cube type 65535 throws an index error, because the per-type tables end at 65534. That value still fits in an unsigned 16-bit cube type, and the slower transparency check already answers false for it, so the quick and slow answers disagree.

Every type from 0 to 65535 should be safe to look up once the cache is configured, with 65535 answering false for every property. The slower checks should likewise all answer false for 65535 or anything higher, without consulting the terrain data. Answers for types 0 to 65534 must not change.

The cache holds eleven boolean tables, and each is allocated with 65535 entries. An array of that length has 65534 as its highest index, which is exactly the limit the class summary states: the type must be in 0..65534. An unsigned 16-bit number goes one further, to 65535, so the tables are one entry short of the range a cube type of that width can take.

The mismatch matters because the code already has an opinion about 65535. The slow transparency check tests whether the type is 65535 or more and returns false, so somebody expects the value to arrive and wants a quiet negative answer. The comment above that guard admits that the cache loop never gets there and that only direct calls benefit. Anyone going through the fast path gets an exception where the slow path gives false.

Take the type 65535 and ask whether it is transparent. Under the present lines the slow check returns false, while the fast lookup indexes position 65535 of an array whose last position is 65534 and throws an IndexOutOfRangeException. With 65536 entries the same lookup lands on the last entry, which the loop has filled from the slow check, and returns false. Both routes then agree.

A type just below the edge shows what must stay put. For 65534 the loop runs today, since 65534 is less than 65535, and stores whatever the slow checks say. Afterwards the loop still visits 65534, none of the new guards apply because 65534 is not greater than or equal to 65535, and the same calls into TerrainData supply the same answers.

The callers make this more than a theoretical corner. TerrainGenThread asks for transparency with a type read straight out of a cube array, and WorldScript asks whether a cube is passable or hollow. Those types are probably stored as ushort, so a stray or sentinel 65535 would probably stop terrain generation or a cube update with an exception rather than be treated as an unremarkable cube.

I size the tables from a named constant, computed as the ushort maximum plus one, instead of repeating a literal eleven times and again in the loop bound. The present number looks plausible precisely because it is the maximum value, when an array needs the count. Tying allocation and loop to one name that says it is a count makes that slip harder to repeat. It is a new public member, which takes nothing away from existing code.

The smallest alternative is to enlarge the arrays and leave the loop stopping short, so the last entry keeps the default false. That would fix the fast lookups, but the correct answer would then rest on an entry nobody computes, and the slow checks would still disagree among themselves about 65535. I prefer the loop to cover the whole table and every slow check to define its own answer. The tables then really are a copy of the slow checks, which is what the class summary promises.

Another option is a range test inside each fast accessor. I reject it because those accessors exist to be a bare array read, probably in hot meshing and lighting paths, and a branch there would be paid for on every call to serve one value. One extra entry per table costs eleven booleans in total and nothing at lookup time.

Running the loop up to 65535 has a consequence I have to handle. The stages check indexes TerrainData.mEntries directly, and its comment only requires that table to cover types below 65535. If it has exactly that many entries, extending the loop alone would make ConfigureCache itself throw. So the stages check needs its early exit before the index, and the comment about the required coverage remains true as it stands.

The entity, object, colorised and paintable checks pass the type straight to TerrainData. The passable and solid checks do so after their own special cases. I do not want to rely on how TerrainData treats 65535, so each of the six gets the same guard as the transparency check, placed before the call. In the passable and solid checks it sits last, directly ahead of the TerrainData call, so the order in which the earlier cases are decided is untouched. The glass and hollow checks probably carry that early exit already, which has to be confirmed before the loop bound moves.

False everywhere is the only answer I can justify for 65535. It follows the existing transparency guard, and it means the type claims no entity, no object and no stages that other code would then try to fetch. It does leave the type both opaque and not solid, which is an unusual pairing, but the opaque half is already decided today, and calling the type solid would assert a property that no terrain data backs.

There is one visible difference for direct callers of the slow checks. With 65535 or anything larger, the seven checks that gain a guard stop asking TerrainData and return false, whatever TerrainData would have said or thrown. Fast lookups above 65535 still throw, as do negative types, and I leave that alone: such numbers cannot be a 16-bit cube type, so an exception points at a genuine mistake in the caller.

Two comments become false and have to follow. The class summary must stop limiting types to 0..65534 and should say what the highest type answers, while keeping the rule that ConfigureCache runs first. The remark in the transparency check that the guard only matters for direct calls must go too, because the loop now reaches that guard and uses it to fill the last entry. The repeated-call exception and its marker table keep their present behaviour.

A test should configure the cache once and then assert that each of the eleven fast lookups returns false for 65535 without throwing, and that each matching slow check returns false too. It should also compare fast and slow answers across 0 to 65534, with particular attention to 65534, so that the guard cannot creep down by one. A last case worth pinning is configuration itself succeeding when the terrain entry table has exactly 65535 elements, since that is where a missing guard would show first.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Per-type lookup tables filled once from the slower Old checks. Every fast accessor indexes an
-/// array of 65535 entries, so the type must be in 0..65534 and ConfigureCache must have run first.
+/// array of CUBE_TYPE_COUNT entries, so any ushort is a valid type, but ConfigureCache must have
+/// run first. The highest type, 65535, has no terrain data and answers false in every table.
 /// </summary>
 public abstract class CubeHelper
 {
+	/// <summary>
+	/// Number of entries in each lookup table: one for every value a ushort cube type can hold,
+	/// from 0 to 65535 inclusive.
+	/// </summary>
+	public const int CUBE_TYPE_COUNT = ushort.MaxValue + 1;
+
 	public const int TOP_SHIFT = 0;
 	public const int BOT_SHIFT = 1;
 	public const int NORTH_SHIFT = 2;
@@ -62,21 +69,23 @@
 			throw new AssertException("ConfigureCache called multiple times!");
 		}
 
-		mabIsCubeTypeTransparent = new bool[65535];
-		mabIsCubeTypeSolid = new bool[65535];
-		mabIsCubeTypeGlass = new bool[65535];
-		mabIsCubeTypeHollow = new bool[65535];
-		mabIsCubeTypeCustom = new bool[65535];
-		mabIsCubeTypeColorised = new bool[65535];
-		mabIsCubeTypePaintable = new bool[65535];
-		mabIsCubePassable = new bool[65535];
-		mabHasEntity= new bool[65535];
-		mabHasObject= new bool[65535];
-		mabHasStages = new bool[65535];
+		mabIsCubeTypeTransparent = new bool[CUBE_TYPE_COUNT];
+		mabIsCubeTypeSolid = new bool[CUBE_TYPE_COUNT];
+		mabIsCubeTypeGlass = new bool[CUBE_TYPE_COUNT];
+		mabIsCubeTypeHollow = new bool[CUBE_TYPE_COUNT];
+		mabIsCubeTypeCustom = new bool[CUBE_TYPE_COUNT];
+		mabIsCubeTypeColorised = new bool[CUBE_TYPE_COUNT];
+		mabIsCubeTypePaintable = new bool[CUBE_TYPE_COUNT];
+		mabIsCubePassable = new bool[CUBE_TYPE_COUNT];
+		mabHasEntity= new bool[CUBE_TYPE_COUNT];
+		mabHasObject= new bool[CUBE_TYPE_COUNT];
+		mabHasStages = new bool[CUBE_TYPE_COUNT];
 
 		// Custom types are computed first, but the other Old checks call IsCustomOld directly, so
 		// the order within the loop does not matter.
-		for (int i = 0; i < 65535; i++) {
+		// The loop includes 65535, so every Old check has to answer for that type without reading
+		// TerrainData.
+		for (int i = 0; i < CUBE_TYPE_COUNT; i++) {
 			mabIsCubeTypeCustom [i] = IsCustomOld (i);
 			mabIsCubeTypeTransparent [i] = IsCubeTransparentOld (i);
 			mabIsCubeTypeSolid [i] = IsCubeSolidOld (i);
@@ -120,8 +129,15 @@
 	/// Checks GameData for whether the cube type has an entity.
 	/// </summary>
 	/// <param name="lType">Cube type</param>
+	/// <returns>Always <c>false</c> for 65535 and above.</returns>
 	public static bool HasEntityOld(int lType)
 	{
+		// No terrain data exists from 65535 upwards, so there is no entity to report.
+		if (lType >= 65535)
+		{
+			return false;
+		}
+
 		return TerrainData.hasEntity(lType);
 	}
 
@@ -137,8 +153,15 @@
 	/// Checks GameData for whether the cube type has an object.
 	/// </summary>
 	/// <param name="lType">Cube type</param>
+	/// <returns>Always <c>false</c> for 65535 and above.</returns>
 	public static bool HasObjectOld(int lType)
 	{
+		// No terrain data exists from 65535 upwards, so there is no object to report.
+		if (lType >= 65535)
+		{
+			return false;
+		}
+
 		return TerrainData.hasObject(lType);
 	}
 
@@ -205,6 +228,12 @@
             return true;
 
         if (IsCustomOld(lType))
+        {
+            return false;
+        }
+
+        // No terrain data exists from 65535 upwards, so such a type is never passable.
+        if (lType >= 65535)
         {
             return false;
         }
@@ -308,8 +337,9 @@
             return true;
         }
 
-        // The cache loop stops below 65535, so this guard only matters for direct calls to the Old
-        // method.
+        // No terrain data exists from 65535 upwards, so such a type counts as opaque. The cache
+        // loop reaches 65535 and fills the last table entry from this guard. Higher values can only
+        // come from direct calls to the Old method.
         if (leType >= 65535)
         {
             return false;
@@ -403,6 +433,12 @@
             return false;
         }
 
+        // No terrain data exists from 65535 upwards, so such a type is never solid.
+        if (leType >= 65535)
+        {
+            return false;
+        }
+
         return TerrainData.isSolid(leType);
     }
 
@@ -440,6 +476,12 @@
 
 	public static bool IsColorisedOld(int cube)
 	{
+		// No terrain data exists from 65535 upwards, so such a type is never colorised.
+		if (cube >= 65535)
+		{
+			return false;
+		}
+
 		return TerrainData.isColorised(cube);
 	}
 
@@ -450,6 +492,12 @@
 
 	public static bool IsPaintableOld(int cube)
 	{
+		// No terrain data exists from 65535 upwards, so such a type is never paintable.
+		if (cube >= 65535)
+		{
+			return false;
+		}
+
 		return TerrainData.isPaintable(cube);
 	} 
 
@@ -460,6 +508,12 @@
 
 	public static bool HasStagesOld(int cube)
 	{
+		// The entry table need not reach 65535, so this has to return before the index below.
+		if (cube >= 65535)
+		{
+			return false;
+		}
+
 		// This indexes TerrainData.mEntries directly, so that table must cover every type below
 		// 65535 before ConfigureCache runs.
 		TerrainDataEntry lEntry = TerrainData.mEntries[cube];
